On the import page of the new-project wizard, the files to import have to be picked through the browse dialog. A user who already has them open in Explorer must find them again there.

Let the user drop one or more files from outside onto the page, with the same result as browsing to them. The cursor should show whether the drop will be taken. If anything dragged is not an existing file, such as a folder, refuse the whole drop and keep the current selection. File types need no check. Browsing and dragging plain text stay as they are.

The page has one route from files on disk to the wizard: OnBrowseImportLocationClick asks the wizard service for ShowImportBrowseDialog and turns the returned string array into page state. Nothing in the constructor makes the page a drop target, and WPF elements refuse drops unless AllowDrop is set. So dragging a file over the page only gives the no-drop cursor, although the path is already known to the drag source.

The useful part is that the page state does not depend on where the array came from. As the header comment says, ImportLocation ends up as a single path, an empty string or a count text, and m_ImportLocationFiles keeps the full list when several files were chosen. A shell drag also delivers a string array under DataFormats.FileDrop. If both routes feed the same code, a dropped selection cannot be told apart from a browsed one.

I therefore let the second half of the browse handler become a private method, SetImportFiles, which takes the array. The handler passes it the dialog result directly. The first thing that happens to the result is still that m_ImportLocationFiles is cleared, so an earlier multi-file list cannot survive a later single file. Browsing keeps its steps and their order.

An alternative is to have a drop write ImportLocation and nothing else. That works for one file but has no place for several, since the property is one string. Writing a second copy of the counting logic in the drop handler would work too, but then the two routes could drift apart. Sharing one method is smaller and safer.

The next choice is which events to listen to. The page has a text box, and a WPF TextBox handles the bubbling drag events itself, so handlers for DragOver and Drop on the page would probably never run while the pointer is over the most obvious target. The preview events tunnel from the root down and reach the page first. I override OnPreviewDragEnter, OnPreviewDragOver and OnPreviewDrop, which also keeps the wiring in code and needs no markup. AllowDrop is set once in the constructor and is inherited by the child elements.

Taking the preview events brings a duty not to break what the text box does with other drags. AcceptDraggedFiles returns null straight away when the data holds no FileDrop format, leaving Effects and Handled alone, so a dragged piece of text goes on to the control under the pointer. Only when files are being dragged does the page set the effect and mark the event handled.

For what counts as acceptable, I want every entry to be an existing file. A shell drag can contain folders, and an import of a folder path makes no sense for a page that collects files. I could filter the folders out and keep the rest, but then a user who drops four items would silently get three. Refusing the whole drop is clearer, because the cursor says so before the button is released. The array must also be non-empty, otherwise a drop could wipe the current choice.

Refusing means DragDropEffects.None and no call to SetImportFiles, so the earlier selection stays. Accepting means DragDropEffects.Copy. That value matters on the drop itself as well as during the drag: Explorer offers a move, and reporting Copy tells it that the source files must stay where they are. The same method therefore runs for all three events, and the answer shown while hovering follows the same rule as the answer given on release.

Take one existing file, C:\Import\a.dat. Today a drop of it does nothing, and ImportLocation keeps whatever it held. Afterwards ImportLocation becomes C:\Import\a.dat and m_ImportLocationFiles is null, just as after browsing to that file. With three existing files, ImportLocation becomes the count text for 3 and the field holds the three paths in the order the drag source gave them. With C:\Import\a.dat plus the folder C:\Import\Old, the cursor shows refusal and both values stay as they were.

The wizard view reads ImportLocationFiles and takes the first entry as the project's import file name. With a multi-file drop that is the first path in the dropped array, which for Explorer is probably the item the drag began on. ImportLocationFiles keeps its type and meaning, so the view needs no change. ImportLocationChanged is raised whenever ImportLocation changes, so anything enabling the next step from that event should react to a drop as well.

There are two limits I accept. The browse dialog receives the selected terminal and probably narrows the file types by it; a drop makes no such check, because this page has no list of valid types to compare against. Whether a later step rejects an unsuitable file still has to be checked. The existence test also runs on each drag-over event, which is cheap for local files and could be slower on a poor network share, but I do not think a cache with its own invalidation is justified for that.

A test should pin down the four outcomes: one file, several files, files mixed with a folder, and data without files, where the event must remain unhandled. It should also drop one file after a several-file drop and confirm that only the new path is returned. DragEventArgs has no public constructor, so these cases need either reflection or a UI-level test. By hand I would try dropping directly on the text box, since that is where the preview events earn their place, and on empty areas, which only take part if they have a background to hit.

@@ -2,13 +2,15 @@
  * Wizard page where the user picks a target terminal type and one or more files to import. The
  * constructor loads the terminal list from the create-new-project wizard service. Choosing a
  * terminal sets IsSaveProjectUIVisible. Browsing opens the service's import dialog, which may call
- * back into the import service's file dialog. ImportLocation then holds a single path, an empty
+ * back into the import service's file dialog. Files can also be dropped onto the page; a drop is
+ * taken only when every entry is an existing file. ImportLocation then holds a single path, an empty
  * string or a count text, while m_ImportLocationFiles keeps the full list when several files were
  * chosen. Every change to ImportLocation raises ImportLocationChanged.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -23,7 +25,7 @@
 		public static readonly DependencyProperty ImportLocationProperty = DependencyProperty.Register("ImportLocation", typeof(string), typeof(ImportLocationScene), new FrameworkPropertyMetadata(OnImportLocationChanged));
 		private EventHandler m_ImportLocationChanged;
 		/// <summary>
-		/// Null unless the last browse returned two or more files.
+		/// Null unless the last browse or accepted drop gave two or more files.
 		/// </summary>
 		private string[] m_ImportLocationFiles;
 
@@ -114,6 +116,8 @@
 			this.m_ImportLocationFiles = null;
 			// Filled from the wizard service with filterMasterTerminal set to true.
 			this.AddTerminals();
+			// Inherited by the child elements, so files can be dropped on the text box as well.
+			this.AllowDrop = true;
 		}
 
 		/// <summary>
@@ -157,7 +161,14 @@
 				}
 				return importService.ShowOpenFileDialog();
 			};
-			string[] importFiles = service.ShowImportBrowseDialog(selectedTerminal, getImportFile);
+			this.SetImportFiles(service.ShowImportBrowseDialog(selectedTerminal, getImportFile));
+		}
+
+		/// <summary>
+		/// Takes over the chosen files, whether they come from the browse dialog or from a drop.
+		/// </summary>
+		private void SetImportFiles(string[] importFiles)
+		{
 			// Cleared first so an earlier multi-file list is dropped whenever the new result has
 			// zero or one file.
 			this.m_ImportLocationFiles = null;
@@ -177,6 +188,53 @@
 				this.ImportLocation = string.Format(TextsIde.VerifyImportItemsItemsToAdd, importFiles.Length);
 				this.m_ImportLocationFiles = importFiles;
 			}
+		}
+
+		// The preview events are used because a text box handles the bubbling drag events itself,
+		// so the page would not see them while the pointer is over it.
+		protected override void OnPreviewDragEnter(DragEventArgs e)
+		{
+			base.OnPreviewDragEnter(e);
+			AcceptDraggedFiles(e);
+		}
+
+		protected override void OnPreviewDragOver(DragEventArgs e)
+		{
+			base.OnPreviewDragOver(e);
+			AcceptDraggedFiles(e);
+		}
+
+		protected override void OnPreviewDrop(DragEventArgs e)
+		{
+			base.OnPreviewDrop(e);
+			string[] droppedFiles = AcceptDraggedFiles(e);
+			// A refused drop leaves the current selection untouched.
+			if (droppedFiles != null)
+			{
+				this.SetImportFiles(droppedFiles);
+			}
+		}
+
+		/// <summary>
+		/// Sets the drop effect for dragged files and returns them, or null if they are refused.
+		/// Drags without files are left to the element under the pointer.
+		/// </summary>
+		private static string[] AcceptDraggedFiles(DragEventArgs e)
+		{
+			if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+			{
+				return null;
+			}
+			string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			// One folder or missing file refuses the whole drop, so no entry is skipped silently.
+			if (files != null && (files.Length == 0 || !Array.TrueForAll(files, File.Exists)))
+			{
+				files = null;
+			}
+			// Copy, never Move: the drag source must keep its files.
+			e.Effects = files != null ? DragDropEffects.Copy : DragDropEffects.None;
+			e.Handled = true;
+			return files;
 		}
 
 		private void OnImportLocationChanged()
